Each debris piece gets the same 64 by 20 physics body, whatever sprite region its index selects. The regions are 13 by 32, 39 by 18 and 18 by 26, so the box never fits the piece: it reaches far past the sides, and for the two upright pieces it falls short at top and bottom. Every piece's body should have the width and height of its own sprite region, so that the simulation works with the shape the player sees. Pieces should still launch and spin as they do now, and every index should keep its current sprite region.

The constructor makes its body first, with a fixed width of 64 and height of 20, and only afterwards does the switch look at the index and pick a sprite region. The body therefore cannot know which piece it belongs to. The three regions are 13 by 32, 39 by 18 and 18 by 26, and none of them matches the box. The cause is the order of the work: the size is settled before the one value that should decide it.

Index 1 shows it most clearly. The region is a narrow upright splinter, 13 wide and 32 high, but the body is a flat slab 64 wide and 20 high. Assuming the region is drawn at its own size, the box sticks out about 25 pixels on each side and leaves 6 pixels of sprite uncovered at the top and the bottom. Index 2 is the closest fit, at 39 by 18, and even there the body is 25 pixels too wide.

The obvious cure is to pass the region's width and height to the body factory and leave everything else alone, but that would change the motion. The density is 1, so mass follows area. The present box covers 1280 square pixels and the splinter only 416, so the same upward force of 500 would throw it about three times as hard. The launch values were presumably chosen against the present box, so I want the size corrected without retuning the throw.

For the linear part, I keep the mass constant by raising the density in proportion to the lost area. Index 1 gets 1280 / 416, about 3.08, where it has 1 today, and the default piece gets 1280 / 468, about 2.74. The mass then equals that of the 64 by 20 box in every case, so a force of 500 or 250 gives the same acceleration as before. Multiplying each force by the area ratio would also preserve the launch, but it would leave the pieces lighter in any contact they do respond to. Density is the smaller disturbance.

Spin needs its own correction, because equal mass does not mean equal resistance to turning. A rectangle's moment of inertia goes with width squared plus height squared: 4496 for the present box, 1193 for the splinter. With the torque untouched, index 1 would spin nearly four times as fast. Scaling the torque by that ratio turns -100 into about -26.5 on the smaller body, which gives the same angular acceleration. Index 2 goes from -50 to about -20.5 and the default from 100 to about 22.2.

So the switch should only choose values: the region, the force and the torque. The body is built once after it, from the chosen region, and then pushed. I prefer this to creating the body inside each case, which would repeat the factory call and the dynamic type, restitution and rotation settings three times. Index 2 has no force of its own, so its force is zero, and applying a zero force adds nothing. The sensor flag and the sprite region are still assigned after the body exists, in case the base class relies on that.

The constructor's signature stays as it is. The plank and platform classes create these pieces with indices 1, 2 and 3, and 3 keeps falling through to the default region. The header comment and the constructor's summary both describe the old order, so they have to be reworded. One thing to check is what the sensor flag does in the base class: if it turns off collision response, the correct box matters mainly for overlap detection and contact events, but the body is wrong in either case.

A test should create pieces with indices 1, 2, 3 and some unknown value, and confirm that each body's fixture has its region's dimensions in simulation units. It should also pin the body's mass to that of a 64 by 20 box of density 1, and compare linear and angular velocity after one world step with the values the present box gives, within a small floating-point tolerance.

@@ -1,7 +1,8 @@
 /*
  * A physics-driven piece of debris whose look and initial motion are picked by index. The
- * constructor builds a 64 by 20 dynamic body, and the switch then chooses the sprite region and
- * the starting push. The particle is marked for disposal as soon as its simulation stops.
+ * constructor's switch chooses the sprite region and the starting push, and a dynamic body of the
+ * region's size is then built and pushed. The particle is marked for disposal as soon as its
+ * simulation stops.
  */
 using FarseerPhysics;
 using FarseerPhysics.Collision.Shapes;
@@ -23,40 +24,59 @@
 {
     public class Cnstrctn_Wdnpltfrm_Pc : ChaoticParticleBaseClass
     {
+        // The forces and torques in the constructor are tuned for a box of this size, in pixels,
+        // with density 1.
+        private const float PushBoxWidth = 64;
+        private const float PushBoxHeight = 20;
+
         /// <summary>
-        /// The base gets an empty source rectangle because the switch below always assigns
-        /// SpriteSourceRectangle.
+        /// The base gets an empty source rectangle because the constructor always assigns
+        /// SpriteSourceRectangle once the switch has picked a region.
         /// </summary>
         public Cnstrctn_Wdnpltfrm_Pc(vxGameplayScene2D level, Vector2 position, int index) : base(level, new Rectangle(0, 0, 0, 0), 0, true)
         {
-            // A 64 by 20 body with density 1, placed at position converted to simulation units.
-            PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(64), ConvertUnits.ToSimUnits(20), 1, ConvertUnits.ToSimUnits(position));
-            PhysicCollider.BodyType = BodyType.Dynamic;
-            PhysicCollider.Restitution = 0.25f;
-            PhysicCollider.FixedRotation = false;
-            IsSensor = true;
+            // The switch only picks these values. The body is built after it, to fit the region.
+            Rectangle region;
+            Vector2 force = Vector2.Zero;
+            float torque;
             
             // Only 1 and 2 have their own cases, so 0, 3, negative or any other index all take the
             // default region and push.
             switch (index)
             {
                 case 1:
-                    SpriteSourceRectangle = new Rectangle(384, 218, 13, 32);
-                    // Farseer adds these forces and torques to the body, and it moves under them
-                    // on the next world step.
-                    PhysicCollider.ApplyForce(new Vector2(0,-500));
-                    PhysicCollider.ApplyTorque(-100);
+                    region = new Rectangle(384, 218, 13, 32);
+                    force = new Vector2(0,-500);
+                    torque = -100;
                     break;
                 case 2:
-                    SpriteSourceRectangle = new Rectangle(342, 219, 39, 18);
-                    PhysicCollider.ApplyTorque(-50);
+                    region = new Rectangle(342, 219, 39, 18);
+                    torque = -50;
                     break;
                 default:
-                    SpriteSourceRectangle = new Rectangle(398, 218, 18, 26);
-                    PhysicCollider.ApplyForce(new Vector2(0,-250));
-                    PhysicCollider.ApplyTorque(100);
+                    region = new Rectangle(398, 218, 18, 26);
+                    force = new Vector2(0,-250);
+                    torque = 100;
                     break;
             }
+
+            // The density makes up for the smaller area, so every piece has the mass of the push box.
+            float density = PushBoxWidth * PushBoxHeight / (region.Width * region.Height);
+            PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(region.Width), ConvertUnits.ToSimUnits(region.Height), density, ConvertUnits.ToSimUnits(position));
+            PhysicCollider.BodyType = BodyType.Dynamic;
+            PhysicCollider.Restitution = 0.25f;
+            PhysicCollider.FixedRotation = false;
+            IsSensor = true;
+            SpriteSourceRectangle = region;
+
+            // At equal mass a smaller box turns more easily, so the torque shrinks with the inertia.
+            float inertiaScale = (region.Width * region.Width + region.Height * region.Height)
+                / (PushBoxWidth * PushBoxWidth + PushBoxHeight * PushBoxHeight);
+
+            // Farseer adds the force and torque to the body, and it moves under them on the next
+            // world step.
+            PhysicCollider.ApplyForce(force);
+            PhysicCollider.ApplyTorque(torque * inertiaScale);
 
         }
 
